A locked mode card in the mode menu shows "未解锁" and the held/needed counts, for example (40/99), all in the same style. The player has to read and compare every number to tell whether they can unlock a mode, or which item they still lack. Locked cards should say when a mode is ready to unlock, and each count should show at a glance whether it is met.

ResetModeMenu fills each card after the first from GameSystem.unLockMode. If mode i is not unlocked, the Record text is always "未解锁". The Lock panel then gets two icons and two "({0}/{1})" strings, made from GameSystem.item_haveNum and modNeedNum[i - 1]. Nothing on the card separates "locked but affordable" from "locked and far off". The count texts are never coloured, so the player has to compare numbers by eye. GameSystem.ChooseMode already compares item_haveNum against modNeedNum with a strict less-than and refuses the unlock if any item is short. The menu has all the data to show that result ahead of time. It just never works it out.

I will add a public static check to ModeMenu, placed before ResetModeMenu, that answers whether the player holds enough of every item mode modeID needs. It uses the same `<` comparison against modNeedItemID[modeID - 1] and modNeedNum[modeID - 1] that GameSystem uses, so the menu and the real unlock cannot disagree. Having it in ModeMenu next to the requirement tables also means GameSystem could reuse it later. I am not touching GameSystem now. In the card loop, a locked card whose check passes shows "可解锁" instead of "未解锁". Unlocked cards keep their "无记录" / "记录：" text unchanged.

For the counts, the two copy-pasted Item1/Item2 blocks become one small loop over the requirement row. It finds "Lock/Item1" and "Lock/Item2" by building the name from j + 1, so the child names the layout relies on stay the same. Each count text turns Color.green when the held amount meets the need and Color.red when it falls short. The text string itself keeps the exact "({0}/{1})" format. I could have set colours in the two existing blocks, but that would double the duplication. The loop also follows the row length, so it stays correct if a requirement row ever gets a different number of items. Today every row has exactly two, and the card layout probably only has Item1 and Item2, so the rows and the card children have to stay in step.

Take mode 1 with item_haveNum[1] = 120 and item_haveNum[2] = 40. Today the card reads "未解锁", "(120/99)", "(40/99)", all in the default text colour. After the change it still reads "未解锁". "(120/99)" is green and "(40/99)" is red. With both counts at 99 or more the record line reads "可解锁" and both counts are green. Exactly 99 counts as enough, because the check is `<` like in GameSystem. Mode 0 is handled before the loop and is unaffected.

Edge cases: the ready flag is only worked out for locked cards. The Lock panel is hidden on unlocked cards, so colouring their counts does no harm. ChooseMode calls ResetModeMenu after spending items, so the colours and labels refresh along with the counts. A test should pin down that the new check returns true exactly when every held amount is at least the needed amount, including the boundary at 99. It should also check that a locked card's record text switches between "未解锁" and "可解锁" accordingly. I need to update the comment in the loop, since it currently describes only the plain counts.

@@ -32,6 +32,21 @@
 
     }
 
+    /// <summary>
+    /// True when the player holds every item amount needed to unlock mode modeID (1 and up),
+    /// using the same comparison as the unlock itself.
+    /// </summary>
+    public static bool CanUnlockMode(int modeID)
+    {
+        int[] need = modNeedItemID[modeID - 1];
+        for (int j = 0; j < need.Length; j++)
+        {
+            if (GameSystem.item_haveNum[need[j]] < modNeedNum[modeID - 1][j])
+                return false;
+        }
+        return true;
+    }
+
     public static void ResetModeMenu()
     {
         // Every child but one is taken as a card named Mode0 (i) and looked up by index; the array
@@ -47,19 +62,25 @@
         for (int i = 1; i < all_mode.Length; i++)
         {
             // Card i counts as unlocked when EGameMode i is in unLockMode. Locked cards show the
-            // two required items with held/needed counts, for example (40/99).
+            // required items with held/needed counts, for example (40/99), green when met and red
+            // when short, and read "可解锁" once every requirement is met.
             bool t = (GameSystem.unLockMode.IndexOf((EGameMode)i) >= 0);
+            bool ready = !t && CanUnlockMode(i);
             all_mode[i].FindChild("Record").GetComponent<Text>().text = t ?
-                (GameSystem.mode_recorde[i] == 0 ? "无记录" : "记录：" + GameSystem.mode_recorde[i]) : "未解锁";
+                (GameSystem.mode_recorde[i] == 0 ? "无记录" : "记录：" + GameSystem.mode_recorde[i]) : (ready ? "可解锁" : "未解锁");
             all_mode[i].FindChild("Text").GetComponent<Text>().text = mode_name[i];
             all_mode[i].GetComponent<Image>().sprite = _mode_sprite[i];
             all_mode[i].FindChild("Lock").gameObject.SetActive(!t);
-            all_mode[i].FindChild("Lock/Item1").GetComponent<Image>().sprite = ShopMenu.item_icons[modNeedItemID[i - 1][0]];
-            all_mode[i].FindChild("Lock/Item2").GetComponent<Image>().sprite = ShopMenu.item_icons[modNeedItemID[i - 1][1]];
-            all_mode[i].FindChild("Lock/Item1/Text").GetComponent<Text>().text = string.Format("({0}/{1})",
-                GameSystem.item_haveNum[modNeedItemID[i - 1][0]], modNeedNum[i - 1][0]);
-            all_mode[i].FindChild("Lock/Item2/Text").GetComponent<Text>().text = string.Format("({0}/{1})",
-                GameSystem.item_haveNum[modNeedItemID[i - 1][1]], modNeedNum[i - 1][1]);
+            for (int j = 0; j < modNeedItemID[i - 1].Length; j++)
+            {
+                int itemID = modNeedItemID[i - 1][j];
+                bool enough = GameSystem.item_haveNum[itemID] >= modNeedNum[i - 1][j];
+                Transform item = all_mode[i].FindChild(string.Format("Lock/Item{0}", j + 1));
+                item.GetComponent<Image>().sprite = ShopMenu.item_icons[itemID];
+                Text itemText = item.FindChild("Text").GetComponent<Text>();
+                itemText.text = string.Format("({0}/{1})", GameSystem.item_haveNum[itemID], modNeedNum[i - 1][j]);
+                itemText.color = enough ? Color.green : Color.red;
+            }
         }
 
     }
